A tap on the head picture that lands within half a second of the last gaze is thrown away. The finger marker goes to the new spot while the robot keeps looking at the old one, and only another tap puts that right. The newest such tap should reach the robot as soon as the half second is over, still with no more than one gaze per half second and no repeat of a gaze just sent. A waiting tap should lapse when input is switched off, the head is disabled, or the finger is placed through PassedHeadPOS. The log should match.

The header comment describes the job of this class as two results from one tap: a robot gaze command, and a finger marker that goes to the tapped spot. The two can drift apart. In tapUpOn the command goes out only if more than 0.5 seconds have passed since last_tap. Otherwise the else branch writes "Skip Gaze , withing 2 seconds" to the log and that is the end of it. LR and UD are locals, so once the method returns the gaze values for that tap are gone, and only the marker's position still shows where the user pointed.

Some numbers make it concrete. Say a tap at 10.0 seconds gives LR 20 and UD 50. It is sent and last_tap becomes 10.0. A correcting tap at 10.3 gives LR 80 and UD 50. The difference is 0.3, which is not greater than 0.5, so Gaze is not called. The robot stays at 20 and 50 while the marker, by the header's description, sits at the new spot. Waiting does not help, because nothing looks at that tap again.

There is a second case in the same condition. last_tap has no initial value, so it starts at 0. A tap 0.3 seconds after startup is therefore measured against an interval that no gaze ever opened, and it is lost as well. That is rare for a person, but it shows that the else branch can discard even the very first tap, when there is no earlier command to protect the robot from.

The limit itself is sensible and I keep it. Commands go to a device, and a burst of taps should not become a burst of movements. Removing the check or shortening the half second would make the symptom rarer by giving up that protection. What is wrong is only that the tap is forgotten, so I remember it and let it go out when the interval allows.

Update is the natural place to release it. It already runs every frame to put FingerPOS on the finger, so a small check after that assignment costs next to nothing. A coroutine or Invoke would also work, but each pending call would have to be cancelled whenever a newer tap, a switch-off or a new finger position arrives. A flag with two bytes is easier to reason about, and cancelling is just clearing the flag.

I hold one tap and not a queue. If the user taps three times quickly, the intermediate spots no longer matter, since the marker shows only the last. With the earlier numbers, a further tap at 10.4 giving LR 60 replaces the held 80. The first frame past 10.5 sends 60 and 50 and sets last_tap to that moment. The next interval then counts from the delayed command, so the gap between two commands sent from here is always more than half a second.

Holding brings one side effect I do not want. A double tap on one spot sends one command today, because the second tap is dropped. With a plain hold it would send the same gaze twice. So I also remember the values last sent, and a tap inside the interval that equals them is not held. It clears anything already waiting too: after 20, then 80, then 20 again, the robot was already told the right place and the 80 must not follow.

That comparison needs a flag of its own. The remembered bytes default to 0, and 0 and 0 is a legitimate corner of the picture. Without gazeSent, an early first tap in that corner would look like a repeat and vanish. With the flag, the tap at 0.3 seconds is held whatever its values are, and it goes out in the first frame after 0.5 seconds. Outside the interval I make no comparison, so a slow repeat on the same spot is sent just as it is now.

Delayed sending means the situation can change between the tap and the command. The clearest case is UpdateAcceptInput(false). Once input is off, the user is no longer steering, and a head that turns a moment later would look like a fault. So switching off forgets the waiting tap. TrooperLook calls this method with both true and false, so the case is real. Calling it with true while input is already on leaves the waiting tap alone.

acceptInput is also a public field, and the test code sets it directly instead of going through the method. A write of false that way would bypass the clearing. Therefore the release step checks acceptInput again and forgets the tap when it is off. Disabling the component stops Update altogether, and a tap kept through that could fire much later when the head comes back, so OnDisable forgets it too.

PassedHeadPOS is the other way the marker moves. It overwrites FingerPOS with values from its caller, and afterwards a held tap would send the robot to a place the finger no longer shows. That is the very mismatch I am removing, so the newest instruction wins and the tap is dropped. TrooperLook passes its current positions here. If it does so on every frame while input is on, held taps will never survive, but then the marker does not stay at the tapped spot either. I should check how the two calls are timed there.

In all of these cases I forget the last sent values together with the held ones. After other values have been applied, or after input has been off, other code has probably moved the robot, so calling a tap a repeat of our own last command would be a guess. Forgetting errs towards sending one gaze too many, which is harmless, and not towards losing one. The coordinates PassedHeadPOS computes are untouched: an LR of 25 with halfWidth 100 still gives 50.

The message in the else branch has to go, since the tap is no longer skipped and two seconds was never the limit in that condition. One message now reports a held tap with its values, another a repeat that is not sent, and a third the moment a held gaze goes out. The existing line for an immediate gaze stays as it is. The 500 passed to Gaze is also unchanged, for immediate and delayed commands alike. The header comment and the summary on PassedHeadPOS need to describe the waiting tap.

Tests should pin down that a second tap inside the interval sends nothing at once, and that exactly one command with the newest values follows when Update runs after it. Further cases are a repeat of the sent values giving no second command, and no late command after UpdateAcceptInput(false), after acceptInput is set to false directly, after disabling, or after PassedHeadPOS. The check reads Time.realtimeSinceStartup, so these tests have to let real time pass, or at least wait a little over half a second between steps.

@@ -2,9 +2,11 @@
  * Turns a tap on a head picture into a robot gaze command and moves a finger marker to the tapped
  * spot. Without a ForcedButton it measures the tap against the sprite's pixel size; with one it
  * clamps the button's last point onto the BoxCollider and measures against the box size. Either
- * way the offset from the centre becomes left-right and up-down values from 0 to 100, and a Gaze
- * command is sent at most once per half second. PassedHeadPOS sets the finger from given values,
- * and Update copies FingerPOS onto the finger every frame.
+ * way the offset from the centre becomes left-right and up-down values from 0 to 100, sent as a
+ * Gaze command at most once per half second. A tap that comes sooner is held, the newest one wins,
+ * and Update sends it when the half second is over. PassedHeadPOS sets the finger from given values
+ * and drops a held tap, as does switching input off. Update also copies FingerPOS onto the finger
+ * every frame.
  */
 using UnityEngine;
 
@@ -21,7 +23,20 @@
     private float xUnit = 1f; 
     private float yUnit = 1f;
 
+    // Shortest time in seconds between two Gaze commands sent from here.
+    private const float GazeInterval = 0.5f;
+
     private float last_tap;
+
+    // The values last sent from here; they only count while gazeSent is set.
+    private bool gazeSent;
+    private byte sentLR;
+    private byte sentUD;
+
+    // The newest tap that came inside the interval and waits for Update to send it.
+    private bool gazeHeld;
+    private byte heldLR;
+    private byte heldUD;
 
     public float width = 0f;
     public float hight = 0f;
@@ -84,12 +99,20 @@
 	public void Update () {
 
         finger.localPosition = FingerPOS;
+
+        SendHeldGaze();
 	
 	}
 
 	public void UpdateAcceptInput( bool State)
 	{
 		acceptInput = State;
+
+        // A tap still waiting must not turn the head after input is switched off.
+        if (!acceptInput)
+        {
+            ForgetGaze();
+        }
 
         // When PlayBlings is set, both the head and the finger renderers follow the new state;
         // otherwise only the flag changes.
@@ -177,28 +200,90 @@
             byte LR = (byte)lrf;
             byte UD = (byte)udf;
 
-            // A tap within half a second of the last sent gaze only logs and sends nothing.
-            if (Time.realtimeSinceStartup - last_tap > 0.5f)
-            {
-                last_tap = Time.realtimeSinceStartup;
-                RobotDeviceCommand.Gaze(LR, UD, 500);
+            // A tap within half a second of the last sent gaze is held, and Update sends it when
+            // the interval is over.
+            if (GazeIntervalOver())
+            {
+                SendGaze(LR, UD);
                 Debug.Log("LR = " + LR + " UD = " + UD + " " + pos.ToString() + " " + width + " x " + hight);
             }
             else
             {
-                Debug.Log("Skip Gaze , withing 2 seconds");
+                HoldGaze(LR, UD);
             }
         }
         
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, and a held tap would be stale by the time it runs again.
+        ForgetGaze();
+    }
+
+    private bool GazeIntervalOver()
+    {
+        return Time.realtimeSinceStartup - last_tap > GazeInterval;
+    }
+
+    // Sends at once and starts a new interval. Nothing newer than this gaze can be waiting.
+    private void SendGaze(byte LR, byte UD)
+    {
+        last_tap = Time.realtimeSinceStartup;
+        gazeHeld = false;
+        gazeSent = true;
+        sentLR = LR;
+        sentUD = UD;
+        RobotDeviceCommand.Gaze(LR, UD, 500);
+    }
+
+    // Keeps only the newest tap. A tap on the values just sent needs no second command, and it
+    // also replaces whatever was waiting.
+    private void HoldGaze(byte LR, byte UD)
+    {
+        if (gazeSent && LR == sentLR && UD == sentUD)
+        {
+            gazeHeld = false;
+            Debug.Log("Skip Gaze , same as last sent");
+            return;
+        }
+
+        gazeHeld = true;
+        heldLR = LR;
+        heldUD = UD;
+        Debug.Log("Hold Gaze LR = " + LR + " UD = " + UD);
+    }
+
+    private void SendHeldGaze()
+    {
+        // acceptInput is public and may be cleared without UpdateAcceptInput.
+        if (!acceptInput)
+        {
+            ForgetGaze();
+        }
+
+        if (gazeHeld && GazeIntervalOver())
+        {
+            SendGaze(heldLR, heldUD);
+            Debug.Log("Held Gaze sent LR = " + heldLR + " UD = " + heldUD);
+        }
+    }
+
+    // Drops the waiting tap, and the last sent values too, as the robot may be moved by others.
+    private void ForgetGaze()
+    {
+        gazeHeld = false;
+        gazeSent = false;
     }
 
     /// <summary>
     /// Treats 0 as the centre and 50 as the edge; an LR of 25 with halfWidth 100 places the finger
-    /// 50 units right of centre.
+    /// 50 units right of centre. A tap still waiting to be sent is dropped.
     /// </summary>
     public void PassedHeadPOS(int UD, int LR)
     {
         Vector3 pos = new Vector3( LR / 50f * halfWidth, UD / 50f * halfHight, 0f);
         FingerPOS = pos;
+        ForgetGaze();
     }
 }
